The POI helper only answers questions that start from a bundle: its title, its list icon and the categories it covers. Code that holds a single PoiCategory, for instance that of one place on the map, has no way to learn which bundle it belongs to, or which title and icon to show for it. Let callers start from a category and get its bundle, the bundle's localized title and its list icon. A category that no bundle covers should give no bundle, an empty title and a null URI. Existing results for bundles must stay as they are.

The helper maps in one direction. The header says it plainly: each POI category bundle leads to a localized title, a list icon URI and a list of PoiCategory values. That suits a screen where the user picks a bundle, and the map options presenter does use it that way, adding the title of each bundle to its list of titles. What is missing is the way back from a category.

The gap matters because the category is the finer of the two values, and it is probably what a place or a search result carries. Code with only a category in hand would have to try bundles one after another, call GetPoiCategoryList for each and look for a match, then ask for the title and the icon. Every caller that needs this would repeat the loop and choose its own answer for a category that matches nothing.

Parking shows the need best, since it joins airport parking, parking facilities and open parking areas. Today GetPoiCategoryList(PoiCategoryBundle.Parking) gives a list with Outdoor_OpenAreaAirport_parking, Parking_ServiceFacility and Outdoor_OpenAreaParking_Area. Starting from Outdoor_OpenAreaParking_Area, nothing here leads to Parking. Both title and icon take a PoiCategoryBundle, so passing the category to either one does not compile.

I want three public methods for this. GetPoiCategoryBundle finds the bundle, while GetPoiCategoryTitle and GetPoiCategoryImageUri build on it and hand over to the existing bundle methods. With them, Outdoor_OpenAreaParking_Area gives PoiCategoryBundle.Parking, then exactly the title and the icon that Parking itself has. The other two parking categories give the same three answers, which is right, because the bundle is what the user sees.

The obvious alternative is a fourth switch, from category to bundle. I decide against it because it would state the same membership twice. Someone adding a category to Parking in GetPoiCategoryList could easily forget the reverse case, and the two directions would then disagree without any error. Reading the forward lists backwards means that a category added to a bundle which is already listed is found at once, with nothing else to update.

Reading the lists backwards needs something to walk over, so I keep the ten bundles in a private array, ListedBundles. I could ask the enum for its values instead, but I am not sure that call exists on every phone runtime this code may target, and an explicit array follows the helper's habit of naming its bundles. The price is one more spot to maintain when a bundle is new, so the header has to say so beside its existing advice about the switches.

Turning the category switch into a dictionary would serve both directions from one table, and I consider it seriously. It would rewrite a method that works, though, and the title and the icon would keep their switches anyway, leaving the class half in one style and half in another. For a small addition I prefer to leave the forward mapping alone and put the new lookup on top of it.

For a category without a bundle, the lookup returns a nullable PoiCategoryBundle with no value. Returning the enum's default would be wrong, because that could be a real bundle and the caller would show a misleading icon. The title and image methods then keep to what the helper already promises for an unlisted bundle: an empty string and a null URI. A caller that handles those two results for bundles can treat categories in the same way.

The reverse direction brings in a rule that did not matter before: a category should sit in one bundle only. If it sat in two, both forward lists would still be correct, but the lookup stops at the first match, so the order of ListedBundles would silently decide the answer. Parking is where this is most likely to go wrong, since it already gathers categories of different kinds, so the comment there should carry the warning.

Names need a little care. The existing icon method is spelled GetPoiCategorListItemImageUri, without the y, and other code may depend on that spelling, so it stays. Giving the new method the correctly spelled twin of that name would leave two methods one letter apart that take different arguments. GetPoiCategoryImageUri is distinct enough to avoid that. I also avoid overloading GetPoiCategoryBundleTitle, because a separate name tells the reader that the argument is a category.

The cost is modest. GetPoiCategoryList returns a new list on each call, so a lookup builds up to ten short lists, and fewer when the match comes early. The last entry, RestArea, and a category with no bundle are the worst cases. For labelling a place that is nothing to worry about. Keeping prepared lists around would add state to a helper that is otherwise only a mapping, and I see no reason for it yet.

Nothing changes for present callers. The signatures and bodies of the bundle methods are not touched, and the only thing that changes around them is comment text. The new methods only read, and the list that the lookup searches is its own fresh copy, so a caller that alters a list it received earlier cannot affect a later lookup. The array is private, so nobody outside the class can start relying on its order.

The most useful test is a round trip: for each of the ten bundles, take every category from GetPoiCategoryList and check that GetPoiCategoryBundle returns that same bundle. This catches a bundle missing from ListedBundles and also a category placed in two bundles, since the second one would come back as the first. For each of those categories the test can also compare title and URI with the results for the bundle, which pins the hand-over.

One more case covers a category that none of the ten bundles holds, where the test expects no bundle, an empty title and a null URI. The bundles should be written out in the test rather than taken from the helper, otherwise a forgotten entry would go unnoticed there too. What still has to be checked is whether any code already does its own search for a bundle; if so, it can probably move to the new lookup later, as a separate step.

@@ -1,8 +1,12 @@
 /*
  * Maps each POI category bundle to a localized title, a list icon URI and the list of underlying
- * PoiCategory values. All three methods switch over the same ten bundles. A bundle that none of
+ * PoiCategory values. Three methods switch over the same ten bundles. A bundle that none of
  * them lists gives an empty title, a null URI and an empty list, so a new bundle needs a case in
  * each switch.
+ *
+ * A single PoiCategory can also be mapped back to its bundle, and from there to the title and the
+ * icon of that bundle. This lookup walks over ListedBundles, so a new bundle needs an entry there
+ * as well, or its categories are not found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,21 @@
 {
     public static class PoiCategoryHelper
     {
+        // The bundles that GetPoiCategoryBundle searches, in this order.
+        private static readonly PoiCategoryBundle[] ListedBundles =
+        {
+            PoiCategoryBundle.CarRepair,
+            PoiCategoryBundle.CarRentals,
+            PoiCategoryBundle.CashDispenser,
+            PoiCategoryBundle.Hospitals,
+            PoiCategoryBundle.Hotels,
+            PoiCategoryBundle.Parking,
+            PoiCategoryBundle.PetrolStation,
+            PoiCategoryBundle.Police_Emergency,
+            PoiCategoryBundle.PostOffice,
+            PoiCategoryBundle.RestArea
+        };
+
         public static string GetPoiCategoryBundleTitle(PoiCategoryBundle bundle)
         {
             // The empty-string default is what an unlisted bundle returns, rather than null.
@@ -51,6 +70,22 @@
                     result = StringResources.poi_rest_area;
                     break;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the title of the bundle that covers the category, so all categories of one
+        /// bundle share a title. A category without a bundle gives an empty string, not null.
+        /// </summary>
+        public static string GetPoiCategoryTitle(PoiCategory category)
+        {
+            var result = "";
+            var bundle = GetPoiCategoryBundle(category);
+            if (bundle.HasValue)
+            {
+                result = GetPoiCategoryBundleTitle(bundle.Value);
+            }
+
             return result;
         }
 
@@ -110,6 +145,22 @@
         }
 
         /// <summary>
+        /// Returns the list icon of the bundle that covers the category, or null when no bundle
+        /// covers it.
+        /// </summary>
+        public static Uri GetPoiCategoryImageUri(PoiCategory category)
+        {
+            Uri result = null;
+            var bundle = GetPoiCategoryBundle(category);
+            if (bundle.HasValue)
+            {
+                result = GetPoiCategorListItemImageUri(bundle.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns a new list on each call, so callers may change it. A bundle can cover several
         /// categories: CarRepair adds two and Parking adds three. An unlisted bundle gives an empty
         /// list, not null.
@@ -138,7 +189,8 @@
                     break;
                 case PoiCategoryBundle.Parking:
                     // Parking joins airport parking, parking facilities and open parking areas
-                    // under one bundle.
+                    // under one bundle. GetPoiCategoryBundle leads each of them back to Parking,
+                    // so none of them should be added to another bundle as well.
                     result.Add(PoiCategory.Outdoor_OpenAreaAirport_parking);
                     result.Add(PoiCategory.Parking_ServiceFacility);
                     result.Add(PoiCategory.Outdoor_OpenAreaParking_Area);
@@ -160,5 +212,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the bundle that covers the category, or null when none of the listed bundles does.
+        /// It searches the lists from GetPoiCategoryList, so there is no second mapping to keep in
+        /// step. The first match wins, which is the only match as long as no category is in two
+        /// bundles.
+        /// </summary>
+        public static PoiCategoryBundle? GetPoiCategoryBundle(PoiCategory category)
+        {
+            PoiCategoryBundle? result = null;
+            foreach (var bundle in ListedBundles)
+            {
+                if (GetPoiCategoryList(bundle).Contains(category))
+                {
+                    result = bundle;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
     }
 }
